The code that prints the 6611X information grid in the Modbus data-point list PDF is hard to follow. One loop covers both the fixed grid rows and the extra rows for leftover values, deciding on each pass which case applies. The same nested block also picks names, matches values and works out widths. Blank cells and the column count are spelled out by hand in several places. Please make this part readable, so a change to the grid layout can be made safely in one place. The printed result must stay exactly as it is today, and existing subclasses must keep working.

The difficulty sits in makeInformation. Its row loop runs while nRow is at most GRID_ROWS or while freeValues still holds something, so one loop header describes two phases. The first phase walks the configured grid, and the second empties a queue. Because both share a body, the first statement in that body has to ask again which phase it is in, choosing between GetGridText and a made-up list of null and an empty string.

Below that, the same body handles a grid row without texts, then iterates over the halves, then decides whether a half takes a free value or looks one up in fixValues, and finally computes the width inside the argument list of addGridCells. That is four decisions at three levels of nesting. Anyone who wants to alter how a single row is filled has to keep the queue-draining rule in mind as well, though the two have little to do with each other.

I want the two phases to be two loops. The first counts from 1 to GRID_ROWS and asks GetGridText for every row. The second runs while freeValues is not empty and emits one extra row each time. Both hand their names to a new method, addGridRow, which knows nothing about row numbers. The question of which phase a row belongs to then disappears, because the position in the code answers it.

The split is only safe if the second loop behaves like the tail of the old one, so I check that first. Suppose 3 free values remain once row 30 is done. Today nRow becomes 31, the left side of the condition fails, the right side holds, and the names are null and an empty string. The left half has no name, the row has two names and the queue is not empty, so one value is dequeued. The same happens for rows 32 and 33, and at 34 both sides of the condition fail. With the new lines the counting loop ends after row 30, and the second loop runs with 3, 2 and 1 values in the queue, building the same names each time. That gives three extra rows in the same order.

Termination of the second loop rests on each extra row taking exactly one value. A row made of null and an empty string always meets the free-value test while the queue is filled, so the loop shrinks the queue on every pass. The present loop depends on the same fact, only less visibly. I put a short comment there, since someone overriding the row method would need to preserve it.

If the queue is empty from the start, which is the case when UsedValue is null, the old condition reduces to the row count and the new second loop never runs. If the configured grid has enough unnamed left halves to absorb all free values, the outcome is the same: 30 rows and nothing after them.

Inside a row I keep the tests as they are. Only the left half of a row with two names may take a free value, and only if its name is null or empty. Otherwise a name that is not null is looked up, and that includes the empty string on the right half of an extra row. It would be tempting to skip the lookup for empty names, but an entry with an empty key would then stop being printed, and this work must not change output. A null name that finds no free value still goes on with null values.

The width does not depend on the half, only on how many names the row has, so I compute it once before the loop over the halves. A row with one name gets 4 and a row with two names gets 2 for each half, as now. I express these through a constant, GRID_COLUMNS, and half of it, because the bare 4 also appears in the blank row and nothing says that the two are the same number. The constant is protected and sits beside GRID_ROWS, which already has that form. It does not make the column count freely adjustable, as the relative widths of the table must still match it, and its comment says so.

The blank cell is the other repetition. A grid row without texts and the filler at the end of addGridCells both build a text element holding one space and pass it to makePlainCell, differing only in the span. A small method, addBlankGridCell, takes the span and leaves one definition of what blank means in this grid. The spans are unchanged: 4 for the empty row, and whatever width is still unused for the filler.

In addGridCells the rule for replacing a configured text sits in the middle of the span arithmetic. It is a rule of its own with three outcomes. Take a configured text of Address: a null item sets it to an empty string, an item whose string form is empty leaves Address in place, and an item 7 turns it into 7. I move that into setUsedText. The new method calls ToString once and keeps the result, where the present lines call it twice for a value that is printed. For ordinary values the three outcomes remain the same.

The bounds check on a_Values stays with the caller. An element with no matching item must keep its configured text, and that differs from an item that is null, which clears it. If I folded the check into the new method by passing null for a missing item, those two cases would merge and labels would vanish from the grid. Keeping the check outside makes that mistake harder to make later.

I considered going further and replacing the queue with some precomputed list of complete rows, which would allow a single plain loop over the result. That needs an intermediate shape for rows, names and values that nothing else here uses, and it would hide the order in which free values are taken. Two loops and a row method get the clarity without a new structure. I also leave the way the free values are gathered alone, since it is already a separate step ahead of the loop.

The signatures of makeInformation and addGridCells stay as they are, and addGridCells is still called for every half with the same arguments in the same order, so a subclass overriding either one keeps its effect. The new methods are protected and virtual like their neighbours. It is still worth checking that the base renderer has no members with the same names, which I think unlikely. The manager class creates this renderer with its parameterless constructor, and that is untouched. The comments need care too: the file's opening description should mention the row step, and the sentence about null and empty items belongs with setUsedText instead of the summary of the whole grid.

A test should pin the sequence of cells, meaning text and span, for a few informations: one with UsedValue null, one whose free values fit into the grid, and one with 3 left over, expecting exactly three further rows. It should also include a row without texts and a row with a single name, both of which cover all 4 columns, and an element given null, an empty string, a real value and no item at all. Those last four cases separate the rules most easily confused. Comparing the cells before and after the restructuring is the most direct proof that nothing printed has moved.

@@ -4,8 +4,9 @@
  * renderDocuments. The first document's header and footer are handed to writeDocument. Each later
  * document sets its own header and footer before NewPage, so they are in place for the page it
  * starts on. addDocument adds the information grid when the list information is the 6611X kind,
- * then passes the rows and a table-building delegate to addRows. makeInformation and addGridCells
- * lay out that grid from the configured texts and the used values.
+ * then passes the rows and a table-building delegate to addRows. makeInformation goes through the
+ * rows of that grid, addGridRow matches one row's names with the used values, and addGridCells
+ * lays out the cells from the configured texts and those values.
  */
 using System.Collections.Generic;
 using iTextSharp.text;
@@ -27,6 +28,11 @@
     /// The rows of the 6611X information grid.
     /// </summary>
     protected const int GRID_ROWS = 30;
+
+    /// <summary>
+    /// The columns of the 6611X information grid; the relative widths in makeInformation must match.
+    /// </summary>
+    protected const int GRID_COLUMNS = 4;
 
     public virtual void renderDocument(string a_strFilename, CModbusDPListDocument a_ModbusDPListDocument)
     {
@@ -91,8 +97,7 @@
     /// <summary>
     /// The information grid (4 columns, label and value on each half). A grid cell without a
     /// name on the left half takes the next used value that has no fixed place (the Modbus
-    /// settings); those left over follow in extra lines. Texts come from the used values: a null
-    /// item prints nothing, an empty one keeps the configured text.
+    /// settings); those left over follow in extra lines.
     /// </summary>
     protected virtual PdfPTable makeInformation(CModbusDPListInformation6611X a_Info, CPDFBaseTextElement a_Default)
     {
@@ -117,41 +122,55 @@
       if (a_Info.UsedValue != null)
         freeValues = new Queue<KeyValuePair<string, List<object>>>(a_Info.UsedValueWithoutFixValue());
 
-      // All 30 grid rows are always emitted, and further rows follow while free values remain. For
-      // example, with 3 free values left after row 30, rows 31 to 33 are added, each as names {
-      // null, "" }.
-      for (int nRow = 1; nRow <= GRID_ROWS || freeValues.Count > 0; nRow++)
-      {
-        List<string> names = nRow <= GRID_ROWS ? a_Info.GetGridText(nRow) : new List<string> { null, "" };
-        // A grid row without texts becomes one blank cell spanning all 4 columns.
+      // All grid rows are always emitted.
+      for (int nRow = 1; nRow <= GRID_ROWS; nRow++)
+      {
+        List<string> names = a_Info.GetGridText(nRow);
+        // A grid row without texts becomes one blank cell spanning all columns.
         if (names == null)
+          addBlankGridCell(table, GRID_COLUMNS, a_Default);
+        else
+          addGridRow(table, a_Info, names, fixValues, freeValues, a_Default);
+      }
+      // The left half of such an extra row has no name, so each row takes exactly one free value.
+      while (freeValues.Count > 0)
+        addGridRow(table, a_Info, new List<string> { null, "" }, fixValues, freeValues, a_Default);
+      return table;
+    }
+
+    /// <summary>
+    /// One grid row: a single name spans all columns, with two names each takes one half.
+    /// </summary>
+    protected virtual void addGridRow(PdfPTable a_Table, CModbusDPListInformation6611X a_Info, List<string> a_Names,
+                                      Dictionary<string, List<object>> a_FixValues,
+                                      Queue<KeyValuePair<string, List<object>>> a_FreeValues, CPDFBaseTextElement a_Default)
+    {
+      int nWidth = a_Names.Count == 1 ? GRID_COLUMNS : GRID_COLUMNS / 2;
+      for (int nHalf = 0; nHalf < a_Names.Count; nHalf++)
+      {
+        string strName = a_Names[nHalf];
+        List<object> values = null;
+        // Only the left half of a two-half row takes a free value, and only when that half has
+        // no name (null or empty).
+        if (nHalf == 0 && a_Names.Count > 1 && string.IsNullOrEmpty(strName) && a_FreeValues.Count > 0)
         {
-          table.AddCell(makePlainCell(new CPDFBaseTextElement(" "), 4, a_Default));
-          continue;
+          KeyValuePair<string, List<object>> free = a_FreeValues.Dequeue();
+          strName = free.Key;
+          values = free.Value;
         }
-        for (int nHalf = 0; nHalf < names.Count; nHalf++)
+        else if (strName != null)
         {
-          string strName = names[nHalf];
-          List<object> values = null;
-          // Only the left half of a two-half row takes a free value, and only when that half has
-          // no name (null or empty).
-          if (nHalf == 0 && names.Count > 1 && string.IsNullOrEmpty(strName) && freeValues.Count > 0)
-          {
-            KeyValuePair<string, List<object>> free = freeValues.Dequeue();
-            strName = free.Key;
-            values = free.Value;
-          }
-          else if (strName != null)
-          {
-            // If the name is not a used key, TryGetValue leaves values null, so the configured
-            // texts print unchanged.
-            fixValues.TryGetValue(strName, out values);
-          }
-          // A row with one name spans all 4 columns; with two names, each half gets 2.
-          addGridCells(table, a_Info, strName, values, names.Count == 1 ? 4 : 2, a_Default);
+          // If the name is not a used key, TryGetValue leaves values null, so the configured
+          // texts print unchanged.
+          a_FixValues.TryGetValue(strName, out values);
         }
-      }
-      return table;
+        addGridCells(a_Table, a_Info, strName, values, nWidth, a_Default);
+      }
+    }
+
+    protected virtual void addBlankGridCell(PdfPTable a_Table, int a_nSpan, CPDFBaseTextElement a_Default)
+    {
+      a_Table.AddCell(makePlainCell(new CPDFBaseTextElement(" "), a_nSpan, a_Default));
     }
 
     protected virtual void addGridCells(PdfPTable a_Table, CModbusDPListInformation6611X a_Info, string a_strName, List<object> a_Values,
@@ -167,13 +186,7 @@
         // A null element is replaced by a new empty one, so a value can still be printed in it.
         CPDFBaseTextElement element = elements[i].Key ?? new CPDFBaseTextElement();
         if (a_Values != null && i < a_Values.Count)
-        {
-          object value = a_Values[i];
-          if (value == null)
-            element.text = "";
-          else if (value.ToString().Length > 0)
-            element.text = value.ToString();
-        }
+          setUsedText(element, a_Values[i]);
         // The last element takes whatever width is left. Example: width 4 with spans [1, 1] gives
         // 1 and then 3; width 2 with spans [1, 1] gives 1 and then 1.
         int nSpan = i == elements.Count - 1 ? a_nWidth - nUsed : elements[i].Value;
@@ -183,7 +196,18 @@
       // Because the last element always fills up the width, this blank filler is added only when
       // there are no text elements at all.
       if (nUsed < a_nWidth)
-        a_Table.AddCell(makePlainCell(new CPDFBaseTextElement(" "), a_nWidth - nUsed, a_Default));
+        addBlankGridCell(a_Table, a_nWidth - nUsed, a_Default);
+    }
+
+    /// <summary>
+    /// Puts a used value into its text element: a null item prints nothing, an empty one keeps
+    /// the configured text.
+    /// </summary>
+    protected virtual void setUsedText(CPDFBaseTextElement a_Element, object a_Value)
+    {
+      string strText = a_Value == null ? "" : a_Value.ToString();
+      if (a_Value == null || strText.Length > 0)
+        a_Element.text = strText;
     }
   }
 }
